The converted text of a log reading has a fixed number of decimals: one for floating kinds and none for all other kinds. A small reading such as 0.04 therefore appears as 0.0, and an integer reading loses whatever fraction its unit conversion produces. Code that displays a log item should be able to choose how many decimals that item's converted text shows, from 0 to 15, with anything outside that range rejected. Items without a choice must read exactly as today, multistate labels must not change, and the choice must not be stored in the log table.

ConvertedTextValue decides the precision on its own. If the variable is multistate, it returns an enum label. Otherwise it formats ConvertedDoubleValue with F1 when DataKind is DK_SINGLE or DK_DOUBLE, and with F0 for every other kind. Nothing else on the item influences that choice, so code that shows a log reading has to accept the rounding or format the number itself and repeat the multistate check.

The loss is easy to see with values. A DK_DOUBLE reading whose ConvertedDoubleValue is 0.04 gives "0.0" under F1, which looks like no reading at all. An integer kind that holds 21 and is converted from Celsius to Fahrenheit has a converted value of 69.8, and F0 turns that into "70". With two decimals requested, the first becomes "0.04", and with one decimal requested, the second becomes "69.8". Those strings assume a culture with a dot as the decimal separator, because string.Format is called without a culture, and I keep it that way.

I want the setting on the item as a nullable count called DecimalPlaces. Null means that nobody has chosen, and then the existing F1 and F0 branches decide as before. A plain int with a default of 1 would not work, because it would silently give integer kinds a decimal they do not show now. The new branch goes after the multistate check and before the DataKind check, so enum labels win over the setting, and the setting wins over the default for both floating and other kinds. The F1 and F0 branches themselves do not need to change.

Raising the fixed F1 to F2 or F3 would be shorter, but it would change the text of every floating reading and do nothing for integer kinds. A method that takes the count as an argument is another possibility. However, ConvertedTextValue is a property and is probably bound from the UI, so a value set on the item reaches such a binding without a second way to obtain the text.

Storage needs care. LogItem is a SQLite row type, and a public property with a getter and a setter becomes a column unless it is marked Ignore. The database class inserts these objects directly through InsertAllAsync, so an unmarked property would alter the saved table. The precision describes how a reading is shown and not what was measured, so it gets Ignore, just as Label does. The consequence is that an item read back from the database has no choice set, and whoever displays it must set the count again.

The header comment says that members marked Ignore are rebuilt from the stored columns. That will not hold for DecimalPlaces, and it does not really hold for Label either, which is a plain auto-property with no link to a column. I will name both as exceptions there, so that nobody expects the precision to survive a reload.

The setter should refuse bad counts, because the number goes straight into the format string. A count of -1 would produce F-1, which is not a valid standard format specifier and would give misleading text instead of a clear failure. I set the upper limit at 15, since a double carries only about 15 reliable significant decimal digits. A value that started as a single shows conversion noise well before that limit, but that is the caller's decision. Out-of-range values throw ArgumentOutOfRangeException, and null stays allowed because the lifted comparisons are false for it. The limit is a public constant, so that a settings screen can use the same bound.

Tests should run under a fixed culture. With no count set, a converted value of 2.46 must still give "2.5" for DK_DOUBLE, and an integer kind must still show no decimals. With a count of 2, the same double must give "2.46", and a count of 0 must give "2". A multistate variable must return the same label with and without a count. The setter should accept 0, 15 and null and throw for -1 and 16. A round trip through the database should return an item whose DecimalPlaces is null.

@@ -4,7 +4,8 @@
  * DateAndTime.MinValue in EpochSec plus leftover ticks in Ticks, and these two and Date rewrite
  * each other when set. Value is re-parsed from TextValue, the unit goes into one string holding
  * either an ISAI code or a UnitOfMeasure id, and DataKind is stored as DK. Members marked Ignore
- * are left out of the table and rebuilt from these columns.
+ * are left out of the table and rebuilt from these columns, except Label and DecimalPlaces. Those
+ * two only concern the display, so they have to be set again on items read from the table.
  */
 using System;
 using Pribero.Compiler.DataModel;
@@ -18,6 +19,12 @@
 {
     public class LogItem : BaseDataPresentationItem
     {
+        /// <summary>
+        /// Largest value accepted by DecimalPlaces. A double has only about 15 reliable
+        /// significant digits, so more decimals would show conversion noise.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
         MultistateService multistateService;
         /// <summary>
         /// Hides the base member and resolves the service from the container on first access.
@@ -91,6 +98,27 @@
 
         [Ignore]
         public string Label { get; set; }
+
+        int? decimalPlaces;
+        /// <summary>
+        /// Number of decimals that ConvertedTextValue shows, from 0 to MaxDecimalPlaces. Null, the
+        /// default, leaves the choice to the data kind. Multistate variables are not affected.
+        /// </summary>
+        [Ignore]
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                // The count becomes part of a format string, where a negative number is not a
+                // valid precision. Null passes both comparisons.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimals must be between 0 and {MaxDecimalPlaces}.");
+
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Multistate variables show an enumeration label, so no unit is shown for them.
@@ -153,10 +181,13 @@
         {
             get
             {
-                // Multistate values map their integer reading to an enum label; floating kinds
-                // show one decimal (2.46 becomes "2.5"), other kinds none.
+                // Multistate values map their integer reading to an enum label. Other values show
+                // DecimalPlaces decimals if that is set; if not, floating kinds show one decimal
+                // (2.46 becomes "2.5"), other kinds none.
                 if (MultistateService.HasMultistate(VarName))
                     return MultistateService.GetEnumFromValue(VarName, Value?.LINT.ToString() ?? string.Empty, this.DataKind);
+                else if (decimalPlaces.HasValue)
+                    return string.Format("{0:F" + decimalPlaces.Value + "}", ConvertedDoubleValue);
                 else if (DataKind == DataKind.DK_SINGLE || DataKind == DataKind.DK_DOUBLE)
                     return string.Format("{0:F1}", ConvertedDoubleValue);
                 else
